Once a player has changed their settings, there is no way back to the values the game started with. Shadows are the worst case: their starting value depends on the device and is only chosen while nothing is stored.

Let the settings be restored to their defaults, either all together or separately for audio, graphics, panels and notifications. Shadows should return to what suits the device. The result should be stored straight away, along with whatever else is currently set, and settings listeners told once. Leave the debug login window and chat translation language alone. Defaults for new players, stored keys and existing calls must stay as they are.

Every preference here except ChatTranslationLanguage is a property with a PlayerPrefsValue attribute that carries a key name and a starting value: false for AudioMute, 1f for the two volumes, true for the graphics, panel and notification switches. The starting value is written as a literal inside the attribute, so nothing else in the class can refer to it. Once a player has moved away from it, the class offers no operation that brings it back.

Shadows are harder than the rest. The attribute on IsShadowsOn says true, but that is not what every device starts with. When the key is absent, the seeding code looks at QualityManager.DeviceLevel and writes 0 for Low and Medium or 1 for High. The HasKey check means this happens only while nothing is stored, which is right for protecting the player's choice, but it also means the device's answer is never consulted again.

A settings screen that tries to offer a reset by itself would have to repeat every default, and would very likely copy true for shadows because that is what the attribute says. On a Low device that is the wrong answer. The knowledge belongs here, next to the attributes and the device switch, and so should the operation that uses it.

The first alternative I consider is deleting the stored keys and loading again, since the seeding code would then pick the device value afresh. It is short, but a load refills every property, so restoring only audio would throw away a graphics switch the player has flipped and not yet saved. It also rests on how the fill helper treats absent keys, which I would have to check. Assigning the properties directly touches exactly the chosen group and nothing else.

Direct assignment needs the defaults as values in code. Writing true and 1f a second time in the restore code would work today and drift the first time somebody changes an attribute. So I lift the literals into private constants and let both the attributes and the restore code read them. Attribute arguments must be compile-time constants, and private constants of the same class satisfy that, so each attribute receives the same value and type it receives now. The naming follows IS_RELEASE, the constant already at the top of the class.

I do not give every property its own constant. The two volumes share one, and the five notification switches share one, because each of those sets has one starting value and one meaning. The audio, graphics and panel switches get their own, since there it is plausible that one of them changes alone. Reading the attributes back by reflection would avoid constants altogether, but it would tie this class to the attribute's members and make a plain assignment harder to follow.

For choosing what to restore I use a flags enum, SettingsGroup, with Audio, Graphics, Panels, Notifications and All. Four separate methods would each have to save, so restoring everything through them would store and notify four times. With flags, one call to RestoreDefaults covers any combination and ends in a single SaveSettings. I nest the enum in the class so that its fairly general name does not land in the shared namespace.

The device decision moves out of the seeding code into GetDeviceShadowDefault, which returns a nullable bool: false for Low and Medium, true for High, and null for any other level. The null matters. At present an unexpected level leaves the key unset, and collapsing that case to true would make seeding write a 1 where it writes nothing now. Seeding therefore writes only when there is a value, while restoring falls back to DEFAULT_IS_SHADOWS_ON, the same constant the attribute uses.

Take a Low device where the player has turned shadows on and set MusicVolume to 0.3. Under the present lines the shadow key exists, so the seeding branch is skipped, and no call returns either value to its start. With RestoreDefaults(SettingsGroup.Graphics), IsShadowsOn becomes false because the device default is false, the other three graphics switches become true, and MusicVolume stays at 0.3. Passing SettingsGroup.All instead also takes MusicVolume to 1f.

On a High device with an empty store, the outcome of seeding is unchanged: the present switch writes 1, and the new code gets true from the helper and writes 1. On Low it gets false and writes 0. If the level is none of the three, both versions leave the key alone. So a new player starts exactly as before, and existing stored values are still shielded by the HasKey check.

Restoring saves immediately, because a reset that vanishes on the next start would be surprising. Saving covers the whole object, so a pending change in another group is stored too; the comment on the method says so. The listeners run after all assignments, so a subscriber never sees half of a group restored. NavigationUI reads KingdomAutoHidePanel from the manager each time it decides whether to fade, so a restored panel setting should reach it without extra work. The settings screen already calls SaveSettings itself, and that call is unaffected.

Two values stay outside the groups on purpose. ShowDebugLoginWnd is a developer switch rather than a player preference, and resetting it as a side effect of a player's button would be a nuisance while testing. ChatTranslationLanguage is a language choice that is not one of the attribute-tagged properties, and the request is about audio, graphics, panels and notifications. I note the first exclusion on the enum, since All could otherwise be read as covering it.

One edge is a call with no flag set, which C# permits by casting zero. It restores nothing, but still saves and notifies, just like a plain save. I see no harm in that and do not add a special branch. The stored format does not move either: key names in the attributes are untouched, and shadows are still seeded as an integer 0 or 1. The header comment gains a sentence on restoring, as it describes what the class does with its preferences.

A test should pin down that each group resets its own properties and leaves the others, that All covers the four groups but not ShowDebugLoginWnd, and that one call notifies a listener exactly once, with the restored values already readable. For shadows it should cover Low, Medium and High, plus another level, where seeding leaves the key absent and restoring gives true. A new manager built after a restore should load the same values, which checks that the save really happened.

@@ -4,7 +4,9 @@
  * seeds a device-dependent shadow default and then loads the stored values. Loading and saving
  * both fire the settings signal, while changing the localization language fires a separate
  * language signal. Subscribers to either signal are bound to the intersection of their own
- * lifetime and the manager's.
+ * lifetime and the manager's. The audio, graphics, panel and notification preferences can be
+ * restored to their defaults by group. Shadows then return to the device-dependent default, and
+ * the result is saved at once.
  */
 using System;
 using System.Text;
@@ -20,6 +22,32 @@
 	public class SettingsManager
 	{
     private const bool IS_RELEASE = true;
+
+		// The defaults are shared by the property attributes and RestoreDefaults, so a fresh
+		// install and a restore always agree.
+		private const bool DEFAULT_AUDIO_MUTE = false;
+		private const bool DEFAULT_IS_MUSIC_ON = true;
+		private const bool DEFAULT_IS_SOUND_ON = true;
+		private const float DEFAULT_VOLUME = 1f;
+		private const bool DEFAULT_IS_ANIMATIONS_ON = true;
+		private const bool DEFAULT_IS_WATER_ON = true;
+		private const bool DEFAULT_IS_EFFECTS_ON = true;
+		private const bool DEFAULT_IS_SHADOWS_ON = true;
+		private const bool DEFAULT_IS_MAP_AUTO_HIDE = true;
+		private const bool DEFAULT_KINGDOM_AUTO_HIDE_PANEL = true;
+		private const bool DEFAULT_NOTIFICATIONS_ON = true;
+
+		// The groups a player can restore. ShowDebugLoginWnd belongs to none of them.
+		[Flags]
+		public enum SettingsGroup
+		{
+			Audio = 1,
+			Graphics = 2,
+			Panels = 4,
+			Notifications = 8,
+			All = Audio | Graphics | Panels | Notifications
+		}
+
 		private readonly Lifetime _lifetime;
 
 		private readonly Utils.Signal _settingsListeners;
@@ -46,55 +74,55 @@
 			}
     }
 
-		[PlayerPrefsValue("AudioMute", false)]
+		[PlayerPrefsValue("AudioMute", DEFAULT_AUDIO_MUTE)]
 		public bool AudioMute { get; set; }
 
-		[PlayerPrefsValue("IsMusicOn", true)]
+		[PlayerPrefsValue("IsMusicOn", DEFAULT_IS_MUSIC_ON)]
 		public bool IsMusicOn { get; set; }
 
-    [PlayerPrefsValue("MusicVolume", 1f)]
+    [PlayerPrefsValue("MusicVolume", DEFAULT_VOLUME)]
     public float MusicVolume { get; set; }
 
-		[PlayerPrefsValue("IsSoundOn", true)]
+		[PlayerPrefsValue("IsSoundOn", DEFAULT_IS_SOUND_ON)]
 		public bool IsSoundOn { get; set; }
 
-		[PlayerPrefsValue("SoundsVolume", 1f)]
+		[PlayerPrefsValue("SoundsVolume", DEFAULT_VOLUME)]
 		public float SoundsVolume { get; set; }
     
-		[PlayerPrefsValue("IsAnimationsOn", true)]
+		[PlayerPrefsValue("IsAnimationsOn", DEFAULT_IS_ANIMATIONS_ON)]
 		public bool IsAnimationsOn { get; set; }
 
-		[PlayerPrefsValue("IsWaterOn", true)]
+		[PlayerPrefsValue("IsWaterOn", DEFAULT_IS_WATER_ON)]
 		public bool IsWaterOn { get; set; }
 
-		[PlayerPrefsValue("IsEffectsOn", true)]
+		[PlayerPrefsValue("IsEffectsOn", DEFAULT_IS_EFFECTS_ON)]
 		public bool IsEffectsOn { get; set; }
 
-		[PlayerPrefsValue("IsShadowsOn", true)]
+		[PlayerPrefsValue("IsShadowsOn", DEFAULT_IS_SHADOWS_ON)]
 		public bool IsShadowsOn { get; set; }
 
-		[PlayerPrefsValue("IsMapAutoHide", true)]
+		[PlayerPrefsValue("IsMapAutoHide", DEFAULT_IS_MAP_AUTO_HIDE)]
 		public bool IsMapAutoHide { get; set; }
 
-		[PlayerPrefsValue("KingdomAutoHidePanel", true)]
+		[PlayerPrefsValue("KingdomAutoHidePanel", DEFAULT_KINGDOM_AUTO_HIDE_PANEL)]
 		public bool KingdomAutoHidePanel { get; set; }
 
     [PlayerPrefsValue("ShowDebugLoginWnd", false)]
 		public bool ShowDebugLoginWnd { get; set; }
 
-		[PlayerPrefsValue("IsDailyQuestNotificationsOn", true)]
+		[PlayerPrefsValue("IsDailyQuestNotificationsOn", DEFAULT_NOTIFICATIONS_ON)]
 		public bool IsDailyQuestNotificationsOn { get; set; }
 
-		[PlayerPrefsValue("IsBuildNotificationsOn", true)]
+		[PlayerPrefsValue("IsBuildNotificationsOn", DEFAULT_NOTIFICATIONS_ON)]
 		public bool IsBuildNotificationsOn { get; set; }
 
-		[PlayerPrefsValue("IsResearchNotificationsOn", true)]
+		[PlayerPrefsValue("IsResearchNotificationsOn", DEFAULT_NOTIFICATIONS_ON)]
 		public bool IsResearchNotificationsOn { get; set; }
 
-		[PlayerPrefsValue("IsDailyQuestRefreshNotificationsOn", true)]
+		[PlayerPrefsValue("IsDailyQuestRefreshNotificationsOn", DEFAULT_NOTIFICATIONS_ON)]
 		public bool IsDailyQuestRefreshNotificationsOn { get; set; }
 
-		[PlayerPrefsValue("IsTrainNotificationsOn", true)]
+		[PlayerPrefsValue("IsTrainNotificationsOn", DEFAULT_NOTIFICATIONS_ON)]
 		public bool IsTrainNotificationsOn { get; set; }
 
     public string ChatTranslationLanguage
@@ -146,6 +174,45 @@
 		  _settingsListeners.Fire();
 		}
 
+		public void RestoreDefaults(SettingsGroup groups)
+		{
+			if ((groups & SettingsGroup.Audio) != 0)
+			{
+				AudioMute = DEFAULT_AUDIO_MUTE;
+				IsMusicOn = DEFAULT_IS_MUSIC_ON;
+				MusicVolume = DEFAULT_VOLUME;
+				IsSoundOn = DEFAULT_IS_SOUND_ON;
+				SoundsVolume = DEFAULT_VOLUME;
+			}
+
+			if ((groups & SettingsGroup.Graphics) != 0)
+			{
+				IsAnimationsOn = DEFAULT_IS_ANIMATIONS_ON;
+				IsWaterOn = DEFAULT_IS_WATER_ON;
+				IsEffectsOn = DEFAULT_IS_EFFECTS_ON;
+				IsShadowsOn = GetDeviceShadowDefault() ?? DEFAULT_IS_SHADOWS_ON;
+			}
+
+			if ((groups & SettingsGroup.Panels) != 0)
+			{
+				IsMapAutoHide = DEFAULT_IS_MAP_AUTO_HIDE;
+				KingdomAutoHidePanel = DEFAULT_KINGDOM_AUTO_HIDE_PANEL;
+			}
+
+			if ((groups & SettingsGroup.Notifications) != 0)
+			{
+				IsDailyQuestNotificationsOn = DEFAULT_NOTIFICATIONS_ON;
+				IsBuildNotificationsOn = DEFAULT_NOTIFICATIONS_ON;
+				IsResearchNotificationsOn = DEFAULT_NOTIFICATIONS_ON;
+				IsDailyQuestRefreshNotificationsOn = DEFAULT_NOTIFICATIONS_ON;
+				IsTrainNotificationsOn = DEFAULT_NOTIFICATIONS_ON;
+			}
+
+			// One save covers all groups, so listeners are told once. It also stores any pending
+			// changes in the groups that are not restored.
+			SaveSettings();
+		}
+
     public void SetLanguage(string newLanguage)
     {
       LocalizationManager.CurrentLanguage = newLanguage;
@@ -161,16 +228,26 @@
 			// leaves the key unset.
 			if (!PlayerPrefs.HasKey(isShadowsOnKey))
 			{
-				switch (QualityManager.DeviceLevel)
+				var deviceDefault = GetDeviceShadowDefault();
+				if (deviceDefault.HasValue)
 				{
-					case QualityLevel.Low:
-					case QualityLevel.Medium:
-						PlayerPrefs.SetInt(isShadowsOnKey, 0);
-						break;
-					case QualityLevel.High:
-						PlayerPrefs.SetInt(isShadowsOnKey, 1);
-						break;
+					PlayerPrefs.SetInt(isShadowsOnKey, deviceDefault.Value ? 1 : 0);
 				}
+			}
+		}
+
+		// Returns null when the device level implies no particular shadow default.
+		private static bool? GetDeviceShadowDefault()
+		{
+			switch (QualityManager.DeviceLevel)
+			{
+				case QualityLevel.Low:
+				case QualityLevel.Medium:
+					return false;
+				case QualityLevel.High:
+					return true;
+				default:
+					return null;
 			}
 		}
 	}
